The area sparkline dialog checks only the points box when the user confirms. Whatever is typed for minimum, maximum and the two line values goes into the formula as it stands, so "=B1", "0,10" or a minimum above the maximum yields a broken or shifted formula.

Edits to these four boxes should be checked too. A leading equals sign should be accepted, and blank should still mean omitted. On confirm, a bad value should bring up the existing warning and put focus on its box. Bad values should also turn red on leaving a box. Arguments the user has not touched must never block the dialog.

IsValidFormula looks at one box. It trims txtPoints.Text, drops one leading equals sign, asks IsValidValueArrayFormula, and on failure shows the InvalidRange warning and focuses txtPoints. If points is fine it returns true. The comment there says as much: only the points argument is checked. Nothing typed into the other text boxes can make the form refuse.

The reading side is just as trusting. When an argument's bit is set in ModifyFlags, the default branch of GetParameter, which covers indexes 1 to 4, returns the control's text trimmed and nothing more. That string presumably lands between commas in an AREASPARKLINE call put together by the base form. So the four scalar boxes can each carry text that is harmless alone but wrong inside an argument list.

Take "=B1" in the minimum box, with points A1:A5. Today GetParameter gives back "=B1", and the call becomes AREASPARKLINE(A1:A5,=B1), which is not a formula. The same habit in the points box passes the check, because the equals sign is dropped there first. A user has every reason to expect the boxes to agree. With the new lines the minimum is returned as "B1" and the call reads AREASPARKLINE(A1:A5,B1).

The second example is worse because it can go unnoticed. With "0,10" in the minimum box, today's text becomes two arguments: 0 is the minimum, 10 slides into the maximum, and everything after it moves along by one. The new check finds two arguments where one belongs, so IsValidFormula returns false, the warning appears and the minimum box gets focus.

The natural tool for this is the formula parser, not a hand-written character test. A scalar may legitimately be a number, a cell reference, a defined name or an expression such as MAX(B1,B9), whose comma is perfectly proper. Searching the text for commas would refuse that last one. Insisting on a number through double.TryParse would refuse all references. So I wrap the text as the only argument of FunctionName, parse it, and require NodeCount to be 1.

Wrapping also catches text that closes the bracket early. "1)+(2" turns into AREASPARKLINE(1)+(2), whose top node is an addition and should have two operands, so it fails the count. A stray closing bracket alone should simply not parse. I do not know whether ParseFormula throws or returns null on bad text, so the helper treats both as invalid. The ExitContext call sits in a finally block, so the evaluation context is left balanced whichever way the parse goes.

One assumption needs checking when this is run: that ParseFormula takes a call written without a leading equals sign. The points path already strips the sign before validating, so this is probably the expected form. The row, column and reference style come from the active sheet, which is also where the points check takes its position, so R1C1 sheets are parsed in their own notation.

The minimum and maximum also have to make sense together. I compare them only when both texts are plain numbers, read with the invariant culture and without thousands separators. With 10 as minimum and 0 as maximum, the form accepts today and will refuse after the change, with the maximum box as the one at fault. Equal values still pass, since I have no ground for calling them wrong. If either side is a reference, the values can change later, so comparing them in the dialog would prove nothing.

Untouched arguments matter most for compatibility. GetParameter returns the stored text from m_argsString when the bit is clear, so judging the box for such an argument would mean judging something the user never entered. Every scalar check therefore begins with the same bit test, which I move into IsArgumentModified so that the check and the read cannot drift apart. The order rule runs when either of the pair has been modified. A cell that already holds a reversed scale can still be opened to alter a colour and confirmed.

Blank needs care as well. A cleared box means the argument is omitted, and GetParameter already signals that by returning false for an empty string. The check accepts empty text for that reason. A lone equals sign becomes empty after stripping and is treated as omitted too. Because both sides obtain their text from GetScalarText, what is validated is exactly what is returned.

Waiting for the confirm button to learn about a typing slip is tedious, so the four boxes also re-evaluate on Leave. The handler only colours text and never traps focus or shows a message, since a user may well leave one box to fix another. It re-marks all four boxes each time, not just the sender, because correcting the minimum can clear a fault shown on the maximum. ResetForeColor restores the default colour, so I do not have to remember the earlier one.

For the message I reuse the InvalidRange text and caption. A new resource key would need entries in resource files for every language, and a missing one would probably produce an empty box. The wording is general, but focus and the red text point to the culprit. The call moves into ShowInvalidArgument, which takes the control to focus, so the points failure behaves as it does now. Points is still judged first, so when several boxes are wrong the user is sent to points before anything else.

The public surface stays put. The ribbon creates this dialog by its name with the spread control as the only argument, and neither the constructors nor the signatures of IsValidFormula and GetParameter change. What callers will notice is that IsValidFormula may now return false because of a scalar box, and that GetParameter drops a leading equals sign from the four scalar arguments.

Tests should pin the pairs above: "=B1" accepted and returned as "B1", "0,10" refused with focus on its own box, MAX(B1,B9) accepted, blank accepted and reported as absent. For the scale, 10 over 0 is refused when either box was edited and accepted when neither was, while 5 and 5 passes. One more case should confirm that correcting the minimum and leaving its box clears the red on the maximum, and another that an invalid points text still wins over an invalid scalar.

@@ -4,9 +4,12 @@
  * a formula, it parses it, stores each argument's text and copies it into the matching control,
  * turning positions 5 to 7 into colours. GetParameter then returns the stored text for each
  * argument unless that argument's bit in ModifyFlags is set, in which case it reads the control.
- * IsValidFormula accepts the form only when the points text is a valid value-array formula.
+ * IsValidFormula accepts the form only when the points text is a valid value-array formula and
+ * every modified minimum, maximum and line value is blank or a single well-formed argument, with
+ * a literal minimum not above a literal maximum.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using GrapeCity.CalcEngine;
@@ -25,6 +28,18 @@
 		/// arguments past the eighth in an existing formula are ignored.
 		/// </summary>
 		private const int PARAMETER_COUNT = 8;
+		/// <summary>
+		/// Position of the minimum value, which is also the first of the scalar text arguments.
+		/// </summary>
+		private const int MIN_VALUE_INDEX = 1;
+		/// <summary>
+		/// Position of the maximum value.
+		/// </summary>
+		private const int MAX_VALUE_INDEX = 2;
+		/// <summary>
+		/// Position of the second line value, the last of the scalar text arguments.
+		/// </summary>
+		private const int LAST_SCALAR_INDEX = 4;
 		/// <summary>
 		/// Entry i is the control for argument i; built during Load, so it stays null until the
 		/// form has loaded.
@@ -138,6 +153,18 @@
 			AttachValueChangedEvent(_argControls);
 			txtPoints.Enter += ModelessTextBox_Enter;
 			txtPoints.Leave += ModelessTextBox_Leave;
+
+			for (int i = MIN_VALUE_INDEX; i <= LAST_SCALAR_INDEX; ++i)
+			{
+				_argControls[i].Leave += ScalarTextBox_Leave;
+			}
+		}
+
+		private void ScalarTextBox_Leave(object sender, EventArgs e)
+		{
+			// All scalar boxes are marked again, because correcting the minimum can also clear a
+			// fault shown on the maximum.
+			MarkScalarArguments();
 		}
 
 		/// <summary>
@@ -147,7 +174,7 @@
 		public override bool IsValidFormula()
 		{
 			string field;
-			// Only the points argument is checked; whitespace-only text counts as empty.
+			// Points is required and is checked first; whitespace-only text counts as empty.
 			var isValid = !string.IsNullOrEmpty(field = txtPoints.Text.Trim());
 			if (isValid)
 			{
@@ -157,20 +184,133 @@
 
 				// "=A1:A10" and "A1:A10" are checked the same way, relative to the active row and
 				// column.
-				if (field.StartsWith("="))
-				{ field = field.Substring(1); }
+				field = StripEqualsSign(field);
 
 				isValid = IsValidValueArrayFormula(field, row, col);
 			}
 
 			if (!isValid)
 			{
-				MessageBox.Show(this, ResourceManager.GetString("InvalidRange"), SpreadResource.GetString("RalraNo.FarpointSpread"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtPoints.Focus();
+				ShowInvalidArgument(txtPoints);
 				return false;
 			}
 
+			int invalidIndex = MarkScalarArguments();
+			if (invalidIndex >= 0)
+			{
+				ShowInvalidArgument(_argControls[invalidIndex]);
+				return false;
+			}
+
 			return true;
+		}
+
+		private void ShowInvalidArgument(Control control)
+		{
+			MessageBox.Show(this, ResourceManager.GetString("InvalidRange"), SpreadResource.GetString("RalraNo.FarpointSpread"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+		}
+
+		private static string StripEqualsSign(string field)
+		{
+			return field.StartsWith("=") ? field.Substring(1) : field;
+		}
+
+		private bool IsArgumentModified(int index)
+		{
+			return (ModifyFlags & (1 << index)) != 0;
+		}
+
+		/// <summary>
+		/// Text of a scalar box as it goes into the formula: trimmed, without a leading "=".
+		/// </summary>
+		private string GetScalarText(int index)
+		{
+			return StripEqualsSign(_argControls[index].Text.Trim());
+		}
+
+		/// <summary>
+		/// Shows the text of every invalid scalar box in red, resets the others and returns the
+		/// index of the first invalid one, or -1 when all are valid.
+		/// </summary>
+		private int MarkScalarArguments()
+		{
+			int firstInvalid = -1;
+			for (int i = MIN_VALUE_INDEX; i <= LAST_SCALAR_INDEX; ++i)
+			{
+				if (IsValidScalarArgument(i))
+				{
+					_argControls[i].ResetForeColor();
+					continue;
+				}
+
+				_argControls[i].ForeColor = System.Drawing.Color.Red;
+				if (firstInvalid < 0)
+				{ firstInvalid = i; }
+			}
+			return firstInvalid;
+		}
+
+		private bool IsValidScalarArgument(int index)
+		{
+			var modified = IsArgumentModified(index);
+
+			// A reversed scale is reported on the maximum, whichever of the two was modified.
+			if (index == MAX_VALUE_INDEX && (modified || IsArgumentModified(MIN_VALUE_INDEX)) && !IsScaleInOrder())
+			{ return false; }
+
+			// An unmodified argument keeps its stored text, so its box is not judged.
+			if (!modified)
+			{ return true; }
+
+			// A blank box means the argument is omitted.
+			var field = GetScalarText(index);
+			return field.Length == 0 || IsSingleArgument(field);
+		}
+
+		private bool IsScaleInOrder()
+		{
+			double min, max;
+			// Only two literal numbers can be compared; references may change their value later.
+			if (!TryGetNumber(MIN_VALUE_INDEX, out min) || !TryGetNumber(MAX_VALUE_INDEX, out max))
+			{ return true; }
+
+			return !(min > max);
+		}
+
+		private bool TryGetNumber(int index, out double value)
+		{
+			return double.TryParse(GetScalarText(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Parses the text as the only argument of the function, so that "0,10" is refused while
+		/// "MAX(B1,B9)" is accepted.
+		/// </summary>
+		private bool IsSingleArgument(string field)
+		{
+			var workbook = (Workbook)spread.AsWorkbook();
+			var sheet = workbook.ActiveSheet;
+			var refA1 = (spread.ActiveSheet.ReferenceStyle == FarPoint.Win.Spread.Model.ReferenceStyle.A1);
+			int row, col;
+			sheet.View.GetActiveCell(out row, out col);
+
+			var context = workbook.WorkbookSet.CalculationEngine.EvaluationContext;
+			context.EnterContext(sheet, row, col);
+			try
+			{
+				var expr = sheet.ParseFormula(FunctionName + "(" + field + ")", row, col, refA1);
+				return expr != null && expr.NodeCount == 1;
+			}
+			catch (Exception)
+			{
+				// Text that cannot be parsed is simply an invalid argument.
+				return false;
+			}
+			finally
+			{
+				context.ExitContext();
+			}
 		}
 
 		/// <summary>
@@ -185,7 +325,7 @@
 			// reads txtMaxValue while index 1 returns "0" as stored.
 			param = m_argsString[index];
 
-			if ((ModifyFlags & (1 << index)) != 0)
+			if (IsArgumentModified(index))
 			{
 				var workbook = (Workbook)spread.AsWorkbook();
 
@@ -212,9 +352,9 @@
 						param = ColorConvertBack(workbook, qclLineColor.Color);
 						break;
 
-					// Covers indexes 1 to 4, the plain text boxes, trimmed.
+					// Covers indexes 1 to 4, the plain text boxes, in the form that was validated.
 					default:
-						param = _argControls[index].Text.Trim();
+						param = GetScalarText(index);
 						break;
 				}
 			}
